Every component test here adds a component and checks what it does while it is active. Nothing checks that a disabled component stays out of the way. Disabling is how a scene switches these helpers off: a coin that should stop spinning, a pulsing element that should hold its size, a replay helper left on an object, a restore button that should stay as placed. If any of them kept acting once switched off, no test would catch it. The suite should pin down that each disabled component leaves its object untouched over several frames.

Most existing tests follow the same pattern. It adds a component, lets the fake engine run frames through `Launch.Frames` or `Engine.RunFrame`, and checks the effect. `ScalePulsating` reaches about 1.2 after 10 frames. `Rotating` with a speed of 90 on y makes a quarter turn in 50 frames. `ReplayTest` with `numFrames = 3` records three falling heights, snaps back to 0, replays, and ends kinematic. `RestoreButton` hides its own game object after one frame. All of these run with the component enabled. The way a scene turns such behaviour off is `enabled = false`, and that case has no test.

Unity's lifecycle says a disabled behaviour gets no `Start`, `Update` or `FixedUpdate`. Awake has already run by the time `AddComponent` returns. I want one test per component that disables it right after it is added and configured, then runs frames as the matching enabled test does. A disabled component should change nothing about its object.

Rotating: I build the coin as the enabled test does and give it the same speed of (0, 90, 0). I set `enabled` to false and run 50 frames. Enabled, the rotation ends close to `Quaternion.Euler(coin.speed)`. Disabled, it has to stay exactly `Quaternion.identity`. I leave out the camera, since only the turning matters here and a disabled component should never reach its camera lookup anyway. Exact equality is fine because nothing should touch the rotation at all.

ScalePulsating: I run 30 frames. Enabled, that is past the first peak: about 1.2 at frame 10 and 1.4 by frame 30. Disabled, the scale must still be (1, 1, 1). I write it as `new Vector3(1f, 1f, 1f)` rather than a shorthand constant. The file only uses `Vector3.zero` and explicit constructors, and I don't want to assume more of the engine's `Vector3` than that.

ReplayTest is the most interesting one. When it is disabled, the rigidbody should just fall under gravity. There should be no snap back to 0 at the fourth frame and no switch to kinematic. So over nine `Engine.RunFrame` calls every height must be strictly lower than the one before, and `isKinematic` must be false at the end. The enabled test shows heights[3] snapping back to 0, so the strict-decrease check is exactly what tells the two cases apart. One thing still to check: the enabled test only asserts kinematic after nine frames. If `ReplayTest` sets kinematic in its Awake rather than when the replay begins, this test will expose that. I think that is worth knowing, and it probably happens later.

RestoreButton: the enabled test runs one frame before asserting that the object is hidden. That suggests the hiding happens in `Start`, not Awake. Disabled, the object should still be active after one frame. I don't call `Pressed` here. Whether a disabled button still forwards a direct call is a separate question, and it has nothing to do with frame-driven behaviour.

The other ways the file suggests are weaker. I could deactivate the whole game object with `SetActive(false)`, which the pooled test already does. But that hides the transform from other checks, and it tests the object's activity rather than the component switch. I could also fold a disabled variant into each existing test as a second phase. That would mix two questions in one method, and a failure would no longer point at a single cause. Separate `[Fact]` methods, each placed right after its enabled counterpart, keep the file easy to scan.

Nothing in the existing tests changes, and no assertion is loosened. The four new methods use only `Launch.Fresh`, `Launch.Frames`, `Engine.RunFrame` and component types the file already uses, plus `Behaviour.enabled` from UnityEngine, which the file already imports. Each test starts with `Launch.Fresh()` like the others, so state from earlier tests cannot leak in. I put the scale test before the class's closing brace so the file's shape stays the same.

@@ -45,6 +45,25 @@
 	}
 
 	[Fact]
+	public void DisabledReplayTestLetsTheBodyFallWithoutReplaying()
+	{
+		Launch.Fresh();
+		GameObject body = new GameObject("Body");
+		Rigidbody rigidbody = body.AddComponent<Rigidbody>();
+		ReplayTest replayTest = body.AddComponent<ReplayTest>();
+		replayTest.numFrames = 3;
+		replayTest.enabled = false;
+		float previous = body.transform.position.y;
+		for (int i = 0; i < 9; i++)
+		{
+			Engine.RunFrame();
+			Assert.True(body.transform.position.y < previous);
+			previous = body.transform.position.y;
+		}
+		Assert.False(rigidbody.isKinematic);
+	}
+
+	[Fact]
 	public void SceneLoaderLoadsThroughBootstrapAndTakesLoadedScenesAsTheyAre()
 	{
 		Launch.Fresh();
@@ -71,6 +90,16 @@
 		GameScene.TransactionsRestored += count => restored = count;
 		button.Pressed();
 		Assert.Equal(0, restored);
+	}
+
+	[Fact]
+	public void DisabledRestoreButtonStaysVisible()
+	{
+		Launch.Fresh();
+		RestoreButton button = new GameObject("Restore").AddComponent<RestoreButton>();
+		button.enabled = false;
+		Launch.Frames(1);
+		Assert.True(button.gameObject.activeSelf);
 	}
 
 	[Fact]
@@ -117,6 +146,17 @@
 	}
 
 	[Fact]
+	public void DisabledRotatingKeepsItsRotation()
+	{
+		Launch.Fresh();
+		Rotating coin = new GameObject("Coin").AddComponent<Rotating>();
+		coin.speed = new Vector3(0f, 90f, 0f);
+		coin.enabled = false;
+		Launch.Frames(50);
+		Assert.Equal(Quaternion.identity, coin.transform.rotation);
+	}
+
+	[Fact]
 	public void ScaleGrowsShrinksHoldsAndPulsatesAgain()
 	{
 		Launch.Fresh();
@@ -127,4 +167,14 @@
 			Assert.Equal(framesAndScale[1], pulse.transform.localScale.x, 1);
 		}
 	}
+
+	[Fact]
+	public void DisabledScalePulsatingKeepsItsScale()
+	{
+		Launch.Fresh();
+		ScalePulsating pulse = new GameObject("Pulse").AddComponent<ScalePulsating>();
+		pulse.enabled = false;
+		Launch.Frames(30);
+		Assert.Equal(new Vector3(1f, 1f, 1f), pulse.transform.localScale);
+	}
 }
